When two relics or books are acquired close together, the acquisition popup only shows the last one. Each new show immediately stops and overwrites whatever popup is still on screen, so the player may never see the earlier item at all. Later acquisitions should wait their turn and play one after another, each getting the full fade-in, hold and fade-out.

Right now `ShowAnimation` switches the object on, and if `cr` is not null it calls `StopCoroutine(cr)`. It then overwrites the sprite and text and starts `ShowAcquireAnimation` again. Take two relics granted in the same frame, say one from an event command and one from a card choice; these probably both go through `ShowRelicAcquired`. The second call replaces the first relic's text before anything is drawn, so only the second relic appears. A second call about a second into the first popup cuts it off during the two-second realtime hold. The cause is that stopping and restarting is the only policy.

I want a FIFO of pending shows. If a popup is already running, the new request is stored and nothing on screen changes. When the coroutine reaches its end, it plays the next stored request instead of deactivating the object. To make this work, I split the reset-and-start body out of `ShowAnimation` into a private method. `ShowAnimation` keeps its signature, so `ShowRelicAcquired` and `ShowBookAcquired` are unchanged. The queue holds closures that call that method with the captured sprite, name and description, which avoids a separate record type. The queue needs `System.Collections.Generic`, so the import goes in with it. I considered shortening the running popup, or skipping its hold when a new one arrives. That would still make the first item flash past, so I prefer a plain queue.

The busy test relies on `cr`, and today `cr` is never cleared once the coroutine ends, so it would read as busy forever. The coroutine therefore sets `cr = null` right before it decides between the next queued popup and `gameObject.SetActive(false)`. `OnDisable` also has to null `cr`, because the object can be switched off from outside mid-run. It also clears the queue, so stale popups don't play out of order after a later show. When the queue is empty at the end, the deactivation calls `OnDisable` with `cr` already null and an empty queue, so nothing further happens. When a queued popup starts from inside the finishing coroutine, `cr` is null, so nothing stops the coroutine that is still running. The old run yields no more and ends with `yield break`. The final slide leaves `rtBg` back at `fStartX`, and each start re-activates the background and text. So the next popup begins from the same state a fresh show would.

With two same-frame relics under the new code, the first plays its full cycle of roughly 0.33 s fade-in, 2 s hold, 0.33 s text fade and 0.67 s icon ease-out. Then the second starts. Three quick acquisitions play in order, about three seconds apart. A single acquisition behaves exactly as before. The file header and the summary comment describe the old stop-and-restart behaviour, so both need rewording.

A test should call `ShowRelicAcquired` twice in one frame and check three things. The text still shows the first name during the hold. The second name appears only after the first cycle finishes. The object deactivates only after the last queued popup. A second test should disable the object mid-run and confirm that a later show starts at once rather than being queued behind a dead coroutine.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup with the icon, name and description of an acquired relic or book, then animates it
- * away. Each show resets the icon, sizes the background to the text, and restarts a single
- * coroutine, stopping any run still in progress. The coroutine fades the icon and text in over
- * about a third of a second, holds for two seconds, and fades the text out. It then hides the
- * background, eases the icon out over about two thirds of a second, and deactivates the object.
+ * away. Each show resets the icon, sizes the background to the text, and starts a single
+ * coroutine. A show that arrives while a popup is still playing waits in a queue instead of
+ * cutting it off. The coroutine fades the icon and text in over about a third of a second, holds
+ * for two seconds, and fades the text out. It then hides the background, eases the icon out over
+ * about two thirds of a second, and either plays the next queued popup or deactivates the object.
  * Every timing uses unscaled or realtime clocks, so the animation still plays while Time.timeScale
  * is 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CALMENO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
 
     private Coroutine cr;
 
+    // Shows requested while a popup is running, played in arrival order.
+    private readonly Queue<System.Action> queuePending = new Queue<System.Action>();
+
     private void Awake()
     {
         // The icon starts fully transparent, so nothing shows before the first call.
@@ -65,15 +70,24 @@
 
     /// <summary>
     /// Activates the object first, because Unity cannot start a coroutine on an inactive
-    /// GameObject. Then it stops any earlier run so two coroutines never write the same colours.
+    /// GameObject. If a popup is still running, the new one waits its turn so two coroutines
+    /// never write the same colours and the earlier popup is not cut off.
     /// </summary>
     private void ShowAnimation(Sprite sprite, string strName, string strDesc)
     {
         gameObject.SetActive(true);
 
         if (cr != null)
-            StopCoroutine(cr);
-
+        {
+            queuePending.Enqueue(() => PlayAnimation(sprite, strName, strDesc));
+            return;
+        }
+
+        PlayAnimation(sprite, strName, strDesc);
+    }
+
+    private void PlayAnimation(Sprite sprite, string strName, string strDesc)
+    {
         imgIcon.sprite = sprite;
         rtBg.gameObject.SetActive(true);
         txtDesc.gameObject.SetActive(true);
@@ -92,7 +106,12 @@
     private void OnDisable()
     {
         if (cr != null)
+        {
             StopCoroutine(cr);
+            cr = null;
+        }
+
+        queuePending.Clear();
     }
 
     IEnumerator ShowAcquireAnimation()
@@ -178,6 +197,15 @@
             yield return null;
         }  // while.
 
+        cr = null;
+
+        // A popup that arrived during this run plays next, reusing the still-active object.
+        if (queuePending.Count > 0)
+        {
+            queuePending.Dequeue()();
+            yield break;
+        }
+
         // Deactivating the object triggers OnDisable.
         gameObject.SetActive(false);
     }
